The forced password change screen can only be completed with the OK soft key. Pressing Enter in either password box does nothing useful, and the form does not put the cursor in the first box when it opens. That makes the screen slow to use with a keyboard or the device's action key. This screen blocks the program until it is done, so it should flow naturally:

- The cursor starts in the new-password box.
- Enter there moves on to the confirmation box.
- Enter in the confirmation box submits exactly as OK would, but only when OK itself would be allowed.

The form asks for a new password twice. `textBoxPwd_TextChanged` is wired to the first box, and `textBoxPwdCnfrm_TextChanged` simply forwards to it. Together they enable `menuItemOk` only when the texts are equal and the confirmation is non-empty. `menuItemOk_Click` repeats the empty and mismatch checks. It then sends the account's stored password and the new one to `Program.m_oDataServer.ChangePassword`, disables Cancel and closes the form. The only other exit is `menuItemCancel_Click`, which calls `Program.Exit()`. Nothing else in the form reacts to the keyboard.

The gap is in how a user gets through the screen. The designer section subscribes only `TextChanged` on the two boxes and `Click` on the two menu items. No key handler exists, and no `Load` handler sets the initial focus. A user who types the new password and presses Enter stays in the same box; a single-line `TextBox` probably just ignores or beeps on the key. To reach the confirm box they must navigate by other means. After typing the confirmation they must find the OK soft key. Because this form is forced and Cancel ends the program, friction here directly blocks the user. I want Enter to advance, and to submit from the last box. I also want the cursor to start in the first box.

First, the submission logic has to be reachable from more than the menu click. The body of `menuItemOk_Click` is the one place that knows how to send the change. I do not want a second copy of the `ChangePassword` call with its packet id. So I move that body into a private method, `SubmitPasswordChange`, and `menuItemOk_Click` calls it. The body stays as it is, and its awkward indentation is normalized to the file's tab style. The empty-text guard, the mismatch `MessageBox` with `sErrorChangePassword`, the old password read from `Program.m_oClient.oAccount.sPassword`, the send, disabling Cancel and `Close()` all stay in the same order.

I could instead have the Enter handler fake a click on the menu item. But `MenuItem` has no click-raising call that the file already uses. Calling the event handler with a dummy sender works but reads oddly. A named method that both paths call is clearer, and it keeps `menuItemOk_Click` as the handler the designer code subscribes.

Second, which condition gates Enter in the confirmation box? The rule that decides OK already lives in `textBoxPwd_TextChanged`, and its result is stored in `menuItemOk.Enabled`. Re-deriving the rule in the key handler would risk the two drifting apart. So the handler checks `menuItemOk.Enabled` and submits only when it is true. That guarantees Enter can never send something the OK key could not. The rule stays in one place.

Third, the key handlers themselves. On the new-password box, a KeyPress with `e.KeyChar == (char)Keys.Return` sets `e.Handled = true`. It then focuses `textBoxPwdCnfrm` and selects its contents. Selecting means that if the user comes back to fix a typo, typing replaces the old confirmation rather than appending to it. Every other key returns early, so ordinary typing and the `MaxLength` of 20 are untouched.

On the confirmation box, Enter is swallowed the same way, and what happens next depends on state. If OK is enabled, the change is submitted. If the first box is empty, focus goes back to `textBoxPwd`, because that is what is missing. Otherwise the confirmation does not match, so its text is selected for retyping and nothing is sent. I deliberately do not show the mismatch message box on Enter. With OK disabled, the click path never reaches that message either. Showing it from the keyboard alone would make the two paths behave differently for the same state.

Fourth, the initial focus. I add a `Load` handler that calls `textBoxPwd.Focus()`. Load runs once the form is about to be shown, when its controls exist, so focusing there is safe. The constructor is the wrong place, because the form is not shown yet at that point. Tests wait for this form to be `Program.m_oSpeshalForm` with a created handle. A focus change inside Load does not affect that, because the handle must exist for Load to run at all.

There is one re-entrancy concern that the new path introduces. Today the OK soft key is the only way to submit, and the form closes right after. With Enter wired, a second Enter could arrive before the form has finished going away, and `menuItemOk` would still be enabled at that moment. In the shared submit method I therefore disable `menuItemOk` alongside `menuItemCancel` before calling `Close()`. The Enter handler's gate then fails on any repeat, so `ChangePassword` cannot be sent twice. For the menu path this changes nothing visible, since the form is closing anyway.

Worked examples make the behavior concrete. Suppose the user types "abc" in the first box and presses Enter. Today the cursor stays there and nothing else happens. With the change, focus moves to the confirm box. Typing "abc" there makes `textBoxPwd_TextChanged` enable OK, as it does today. Today Enter would again do nothing. Now it calls `SubmitPasswordChange`, which passes the non-empty and equality checks, sends the stored old password and "abc", disables both menu items and closes the form.

A second example: first box "abc", confirm box "ab", Enter in the confirm box. OK is disabled because the texts differ. The handler skips submission, sees that the first box is not empty, and selects "ab", so the next keystroke starts a fresh confirmation. Nothing goes to the server. With both boxes empty, Enter in the confirm box sends focus back to the first box.

The designer section needs three new subscriptions: `KeyPress` on each text box and `Load` on the form. I put them next to the existing `TextChanged` subscriptions and the form's own properties, in the designer's style. `Keys` and `KeyPressEventArgs` come from System.Windows.Forms, which is already imported, so no new using is needed. The header comment currently says what the boxes and OK do. It gets a sentence on the keyboard flow so it stays accurate. The comment about OK's gate moves into the new method, where it is still true.

A test should pin down four things:
- Enter in the first box moves focus to the confirm box without changing either text.
- Enter in the confirm box with matching non-empty texts sends exactly one `ChangePassword` request and closes the form.
- Enter with mismatched or empty texts sends nothing and leaves the form open.
- The OK soft key still behaves exactly as before.

@@ -3,6 +3,8 @@
  * in from the localization singleton at construction. Both text boxes feed one check that enables
  * OK only while the entries are equal and non-empty. OK sends the account's stored password and
  * the new one to the data server, then closes the form. Cancel calls Program.Exit.
+ * The cursor starts in the first box; Enter there moves to the confirm box, and Enter in the
+ * confirm box submits exactly as OK does, but only while OK is enabled.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,7 @@
             this.textBoxPwdCnfrm.Size = new System.Drawing.Size(176, 19);
             this.textBoxPwdCnfrm.TabIndex = 13;
             this.textBoxPwdCnfrm.TextChanged += new System.EventHandler(this.textBoxPwdCnfrm_TextChanged);
+            this.textBoxPwdCnfrm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPwdCnfrm_KeyPress);
             // 
             // textBoxPwd
             // 
@@ -112,6 +115,7 @@
             this.textBoxPwd.Size = new System.Drawing.Size(176, 19);
             this.textBoxPwd.TabIndex = 12;
             this.textBoxPwd.TextChanged += new System.EventHandler(this.textBoxPwd_TextChanged);
+            this.textBoxPwd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPwd_KeyPress);
             // 
             // labelPasswordConfirm
             // 
@@ -165,6 +169,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "ChangePasswordForm";
             this.Text = "ChangePasswordForm";
+            this.Load += new System.EventHandler(this.ChangePasswordForm_Load);
             this.ResumeLayout(false);
 
 		}
@@ -182,27 +187,39 @@
 
 		private void menuItemOk_Click(object sender, EventArgs e)
 		{
-		// OK is enabled only when both boxes match and are not empty, and the check here repeats
-		// that.
-		if (textBoxPwd.Text!="")
+			// The OK key and Enter in the confirm box share one submission path.
+			SubmitPasswordChange();
+		}
+
+		/// <summary>
+		/// Validates the two entries and sends the change to the data server.
+		/// </summary>
+		private void SubmitPasswordChange()
+		{
+			// OK is enabled only when both boxes match and are not empty, and the check here repeats
+			// that.
+			if (textBoxPwd.Text!="")
+			{
+				// A mismatch shows the localized error and leaves the form open so the user
+				// can retype.
+				if (this.textBoxPwd.Text != this.textBoxPwdCnfrm.Text)
 				{
-                    // A mismatch shows the localized error and leaves the form open so the user
-                    // can retype.
-                    if (this.textBoxPwd.Text != this.textBoxPwdCnfrm.Text)
-					{
-						MessageBox.Show(Program.m_oLocalization .sErrorChangePassword );
-						return ;
-					}
-					// The current password comes from the client's account rather than from user
-					// input, so the form never asks for the old password.
-					string sOldPassword=Program.m_oClient .oAccount .sPassword ;
-					string sNewPassword=textBoxPwd.Text;
-					// Sends the change through the data server with the account's current
-					// password.
-					Program.m_oDataServer.ChangePassword(sOldPassword,sNewPassword,PACKET_ID.ntChangePWDinUserSpecalCondition);
-					menuItemCancel.Enabled =false;
-					this.Close();
+					MessageBox.Show(Program.m_oLocalization .sErrorChangePassword );
+					return ;
 				}
+				// The current password comes from the client's account rather than from user
+				// input, so the form never asks for the old password.
+				string sOldPassword=Program.m_oClient .oAccount .sPassword ;
+				string sNewPassword=textBoxPwd.Text;
+				// Sends the change through the data server with the account's current
+				// password.
+				Program.m_oDataServer.ChangePassword(sOldPassword,sNewPassword,PACKET_ID.ntChangePWDinUserSpecalCondition);
+				// Disabling OK as well stops a repeated Enter from sending the change twice
+				// while the form is closing.
+				menuItemOk.Enabled =false;
+				menuItemCancel.Enabled =false;
+				this.Close();
+			}
 		}
 
 		private void menuItemCancel_Click(object sender, EventArgs e)
@@ -232,5 +249,53 @@
 			// Editing either box re-runs the same check.
 			textBoxPwd_TextChanged(sender, e);
 		}
+
+		/// <summary>
+		/// Enter in the new password box moves on to the confirm box.
+		/// </summary>
+		private void textBoxPwd_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Return)
+			{
+				return;
+			}
+			// Swallow the key so the single-line box does not react to it itself.
+			e.Handled = true;
+			textBoxPwdCnfrm.Focus();
+			// Retyping after coming back replaces the old confirmation instead of appending.
+			textBoxPwdCnfrm.SelectAll();
+		}
+
+		/// <summary>
+		/// Enter in the confirm box submits when OK would, otherwise points at what is wrong.
+		/// </summary>
+		private void textBoxPwdCnfrm_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Return)
+			{
+				return;
+			}
+			e.Handled = true;
+			// Same gate as the OK key, so Enter never sends what OK could not.
+			if (menuItemOk.Enabled)
+			{
+				SubmitPasswordChange();
+				return;
+			}
+			// Nothing typed in the first box yet: send the user back there.
+			if (textBoxPwd.Text.Length == 0)
+			{
+				textBoxPwd.Focus();
+				return;
+			}
+			// Otherwise the confirmation does not match; select it so retyping replaces it.
+			textBoxPwdCnfrm.SelectAll();
+		}
+
+		private void ChangePasswordForm_Load(object sender, EventArgs e)
+		{
+			// Start with the cursor in the first box so typing can begin at once.
+			textBoxPwd.Focus();
+		}
 	}
 }
